FindMethodRecursive cannot find a generic method from real parameter types. If a type or one of its interfaces declares Add&lt;T&gt;(List&lt;T&gt;), asking for "Add" with List&lt;int&gt; throws ArgumentException, although the parameter types leave no doubt about which method is meant. The lookup should return that method ready to invoke, as Add&lt;int&gt;. A match that is found today must still win, the type must still come before its interfaces, and a failed lookup must keep its exception and message. If two generic overloads fit equally well, the caller should get AmbiguousMatchException rather than an arbitrary choice.

FindMethodRecursive promises to match a name and parameter types on a type and then on each of its interfaces. The interface loop does this with iface.GetMethod(name, types), and the summary describes the same matching for the type itself. GetMethod compares the supplied types with the declared parameter types. For a generic method the declared parameter is something like T or List&lt;T&gt;, and no real type is assignable to that. The method is therefore passed over, and the lookup ends in the throw.

Take an interface that declares void Add&lt;T&gt;(List&lt;T&gt; items), and a caller who passes "Add" and typeof(List&lt;int&gt;). Today iface.GetMethod returns null for that interface, and if nothing else matches, the caller gets ArgumentException with "Unable to locate method with name: Add". With the new lookup, List&lt;int&gt; is compared with List&lt;T&gt;, T becomes int, and the caller receives the MethodInfo for Add&lt;int&gt;, which can be invoked directly. Returning the open definition would only move the problem, because Invoke refuses a method whose type arguments are not set.

The generic search has to be a second pass, after the type and all interfaces have been tried the present way. If I tried generic methods on the type before looking at the interfaces, a lookup that currently returns an ordinary interface method could suddenly return a generic one. As a fallback, the new pass runs only where the method throws today, so no successful lookup changes. Within the pass I keep the same order, the type first and then its interfaces. I hold the GetInterfaces result in a local so that both passes walk the same array.

For each place searched, FindGenericMethod collects the generic definitions with the right name, and CloseGenericMethod tries to turn each into a constructed method. The parameter count must equal the number of supplied types. Every type argument must also be inferred from some parameter. A method whose T appears only in its return type cannot be closed from parameter types, so it is not a candidate in this pass.

The inference itself is recursive, because T can sit at any depth. A bare T takes the supplied type. An array or by-ref parameter is compared by element type, so T[] against string[] gives string. A constructed parameter such as IEnumerable&lt;T&gt; needs more care, since the supplied type is often not an IEnumerable itself but a class that implements it. I therefore look through the supplied type, its base classes and its interfaces for a construction of the same generic definition. This way List&lt;int&gt; satisfies IEnumerable&lt;T&gt; with T as int.

If a type implements both IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt;, there are two constructions and no reason to prefer either, so inference fails for that candidate. Likewise, when T occurs twice, both occurrences must give exactly the same type. For a method Pair&lt;T&gt;(T, T), the types int and int give Pair&lt;int&gt;, while object and string give nothing and the lookup still throws. The C# compiler would choose object there, but a strict rule does not depend on parameter order and is easy to predict. It can be relaxed later without breaking anyone who already gets a result.

Inference alone does not prove that the closed method accepts the supplied types. A parameter with no type parameter in it, such as the int in Add&lt;T&gt;(T item, int index), is deliberately skipped while inferring, and the element type comparison does not distinguish an array from a by-ref type. I leave that check to Type.DefaultBinder.SelectMethod, which sees the closed parameter types and returns null if none of the candidates accepts the arguments. GetMethod uses the same binder by default, so assignability and primitive widening follow the same rules in both passes. Writing my own comparison would be longer and would probably drift from those rules.

The binder also decides between overloads, and this brings one outcome that a caller can notice. Suppose a type has both Add&lt;T&gt;(T item) and Add&lt;T&gt;(List&lt;T&gt; items), and the supplied type is List&lt;int&gt;. Both close to a method whose single parameter is List&lt;int&gt;, so the binder cannot rank them and throws AmbiguousMatchException, where today the caller gets ArgumentException. I think this is right, because picking one by declaration order would hide a real ambiguity. The summary has to mention it. The binder rejects an empty candidate array, so FindGenericMethod returns null before calling it in that case.

Constraints are the remaining way for a candidate to fail. If Add is declared with where T : struct and T is inferred as string, MakeGenericMethod throws ArgumentException. That must not escape, because its text would be about the constraint and another interface might still have a usable method. CloseGenericMethod catches that exception type around that single call and treats the candidate as unsuitable. The same catch covers a by-ref type inferred for a bare T, which is not a legal type argument either.

When nothing fits, the flow still reaches the existing throw, so the exception type, its message and the "name" argument stay as they are. For example, Add&lt;T&gt;(T[] items) with typeof(string) throws before and after, because string has no element type to compare with T. The header comment and the summary both describe the search as it is today, so they have to cover the generic fallback as well. The code needs System.Collections.Generic for the dictionary of inferred types, while the sequence operators come from System.Linq, which is already imported.

Tests should first pin what must not move: an ordinary method on an interface still wins over a generic one on the type, and an unknown name still throws ArgumentException with the same message. Then they should cover List&lt;T&gt; given List&lt;int&gt;, IEnumerable&lt;T&gt; given List&lt;int&gt;, T[] given string[], and a generic method declared only on an interface. In each case the result should have ContainsGenericParameters false and the expected type argument.

The failure cases deserve tests too: a broken constraint, two different types for one T, a type with two IEnumerable constructions, and the two Add overloads that must give AmbiguousMatchException. One lookup should also combine T with a fixed parameter of the wrong type, because only the binder rejects that one. Whether any present caller relies on the exception to detect a generic method still has to be checked, though it seems unlikely.

@@ -1,10 +1,12 @@
 /*
  * Resolves a property's serialized name from DataMemberAttribute and detects
- * IgnoreDataMemberAttribute, finds a method on a type or its interfaces, and tells reference-like
+ * IgnoreDataMemberAttribute, finds a method on a type or its interfaces, closing a generic method
+ * over the type arguments that the parameter types imply, and tells reference-like
  * values from value-like ones. IsReferenceObject classifies an object by its runtime type via
  * IsReferenceType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -41,8 +43,10 @@
 
     /// <summary>
     /// The type itself is checked first, then each of its interfaces in GetInterfaces order,
-    /// matching the name and parameter types. A null type gives null, but no match throws
-    /// ArgumentException.
+    /// matching the name and parameter types. If none matches, generic methods are tried in the same
+    /// order and returned closed, so List{int} finds Add{T}(List{T}) as Add{int}. Generic overloads
+    /// that fit equally well throw AmbiguousMatchException. A null type gives null, but no match
+    /// throws ArgumentException.
     /// </summary>
     internal static MethodInfo FindMethodRecursive(this Type type, string name, params Type[] types)
     {
@@ -60,7 +64,9 @@
         }
 
         // Now check the interfaces
-        foreach (var iface in type.GetInterfaces())
+        var interfaces = type.GetInterfaces();
+
+        foreach (var iface in interfaces)
         {
             method = iface.GetMethod(name, types);
 
@@ -70,8 +76,32 @@
             }
         }
 
+        // Only then try generic methods, in the same order
+        method = new[] { type }.Concat(interfaces)
+            .Select(t => FindGenericMethod(t, name, types))
+            .FirstOrDefault(m => m != null);
+
+        if (method != null)
+        {
+            return method;
+        }
+
         // Otherwise raise exception
         throw new ArgumentException("Unable to locate method with name: " + name, "name");
+    }
+
+    private static MethodInfo FindGenericMethod(Type type, string name, Type[] types)
+    {
+        var candidates = type.GetMethods()
+            .Where(m => m.Name == name && m.IsGenericMethodDefinition)
+            .Select(m => CloseGenericMethod(m, types))
+            .Where(m => m != null)
+            .ToArray();
+
+        // GetMethod picks overloads with this binder too, but the binder refuses an empty array
+        return candidates.Length == 0
+            ? null
+            : (MethodInfo)Type.DefaultBinder.SelectMethod(BindingFlags.Default, candidates, types, null);
     }
 
     internal static bool IsDataMemberIgnored(this PropertyInfo memberInfo)
@@ -110,4 +140,68 @@
 
         return true;
     }
+
+    private static MethodInfo CloseGenericMethod(MethodInfo method, Type[] types)
+    {
+        var inferred = new Dictionary<Type, Type>();
+        var typeArguments = method.GetGenericArguments();
+        var parameters = method.GetParameters();
+
+        if (parameters.Length != types.Length
+            || !parameters.Zip(types, (p, t) => TryInferTypes(p.ParameterType, t, inferred)).All(ok => ok)
+            || !typeArguments.All(inferred.ContainsKey))
+        {
+            return null;
+        }
+
+        try
+        {
+            return method.MakeGenericMethod(typeArguments.Select(t => inferred[t]).ToArray());
+        }
+        catch (ArgumentException)
+        {
+            // An inferred type breaks a constraint or cannot be a type argument
+            return null;
+        }
+    }
+
+    private static bool TryInferTypes(Type parameter, Type argument, Dictionary<Type, Type> inferred)
+    {
+        // Nothing to infer here; the binder checks such a parameter later
+        if (!parameter.ContainsGenericParameters)
+        {
+            return true;
+        }
+
+        if (parameter.IsGenericParameter)
+        {
+            if (!inferred.ContainsKey(parameter))
+            {
+                inferred[parameter] = argument;
+            }
+
+            return inferred[parameter] == argument;
+        }
+
+        if (parameter.HasElementType)
+        {
+            return argument.HasElementType
+                && TryInferTypes(parameter.GetElementType(), argument.GetElementType(), inferred);
+        }
+
+        // The argument may reach the generic type through a base class or an interface
+        var related = argument.GetInterfaces().ToList();
+
+        for (var current = argument; current != null; current = current.BaseType)
+        {
+            related.Add(current);
+        }
+
+        var matches = related.Where(t => t.IsGenericType
+            && t.GetGenericTypeDefinition() == parameter.GetGenericTypeDefinition()).ToArray();
+
+        // Two constructions, such as IEnumerable<int> and IEnumerable<string>, settle nothing
+        return matches.Length == 1 && parameter.GetGenericArguments()
+            .Zip(matches[0].GetGenericArguments(), (p, t) => TryInferTypes(p, t, inferred)).All(ok => ok);
+    }
 }
